When a drawing command quietly does nothing, the log gives no clue why. A table row or column edit gives up for any of several selection problems without recording which one applied. A shape tool that cannot be started just reports failure. An image that cannot be loaded raises an error that may not say which file was chosen. Support staff need the log to state the reason in each of these cases, and the image path with the full error. What the commands return or throw must stay exactly as it is today.

The weak spot is clearest in GetCellInfo. It has six separate ways to return null: no CAD, a selection count other than one, a selected figure that is not a TableFigure, a table with no entry in FigureControllers, an entry that is not a TableFigureController, and a controller with no ActivateCell. All six look the same from outside. The row and column commands probably turn that null into a plain false, so somebody who selects a table and sees nothing happen has no trace of which condition stopped the edit.

SetDrawTool has the same shape on a smaller scale. It returns false when there is no presenter and also when DrawTool gives no tool for the requested Drawings value. The first means no drawing is available; the second means a value was requested that has no tool behind it, which is a programming gap. These two need telling apart, and the second is only useful if the log names the value.

The image case fails loudly but not helpfully. Image.FromFile throws OutOfMemoryException when a file is not a valid image, so a text file renamed to end in .png surfaces as a memory problem, and that exception does not mention the path. I want the path and the exception recorded together at the moment of the load, because filePath is a local there and is lost once the exception leaves the method.

I need a logger for this, so I add a private static readonly one obtained through NLog's LogManager for the current class. If the base class already has a member with the same name, mine hides it with a compiler warning at most; that is still to be checked. For the table guards I prefer one small private helper that writes the reason and returns null, so each guard stays a single line and every message opens with the same words. Spelling out a logging call and a return under each of six conditions would bury the checks. Returning a reason to the callers is the other option, but it changes a signature to deliver something only the log needs.

Levels follow what each case means. Selecting two figures, or clicking a command without an active cell, is ordinary use, so the table reasons go out at debug level and do not clutter a normal log. A drawing tool that cannot start is less expected and gets a warning. A failed image load is an error. There I catch, log and rethrow with a bare throw, which keeps the exception type and stack trace for whatever handles it now. Swallowing it and returning false would be friendlier, but it would alter what callers get, and that is a separate decision.

Take two selected figures. Today figs.Count is 2, the method returns null and nothing is written. Afterwards it still returns null, and the debug log reads "Table edit skipped: 2 figures are selected, exactly one table is needed". For a renamed text file at C:\plans\notes.png, the OutOfMemoryException leaves the method as before, and the log now also has an error entry with that path and the exception's full text.

A few details need care. The selected figure could in principle be null, and the current cast tolerates that, so reading its type name for the message must tolerate it too. Table names and file paths are passed as format arguments and never joined into the format string, so a brace in a name cannot upset the formatting. The image path may contain a user's folder name, which I accept because the path is the very fact needed to diagnose the failure.

A test should attach an in-memory NLog target and check that each table refusal still gives null and writes its own reason, that an unhandled Drawings value still gives false and is named in a warning, and that an unreadable image still throws the same exception type after one error entry. A successful table lookup should write nothing.

@@ -96,6 +96,11 @@
         /// Default fill for the filled shape tools, used in place of a color chosen by the user.
         /// </summary>
         private readonly Color _basicFillColor = Color.SkyBlue;
+
+        /// <summary>
+        /// Records why a drawing command could not be carried out.
+        /// </summary>
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public PrimitiveDrawingCmdMgr(IApp app)
             : base(app)
@@ -348,7 +353,18 @@
                 {
                     // The image is loaded from disk at once; the file path is kept too, so the
                     // figure can refer to it.
-                    Image img = Image.FromFile(filePath);
+                    Image img;
+                    try
+                    {
+                        img = Image.FromFile(filePath);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // An invalid image file is reported as OutOfMemoryException without its
+                        // path, so the path is logged here before the exception goes on.
+                        _logger.Error("Could not load image '{0}': {1}", filePath, ex);
+                        throw;
+                    }
                     ICadPresentor presenter = CAD;
                     var tool = new RectDrawTool(presenter);
 
@@ -495,29 +511,42 @@
         /// <returns></returns>
         private Pair<TableFigure, Cell> GetCellInfo()
         {
-            if (CAD == null) return null;
+            if (CAD == null) return SkipTableEdit("no drawing is available");
 
             IDictionary<string, IFigure> figs = CAD.SelectionService.SelectionFigures;
             // More than one selected figure, or none, cancels the table edit, even if one of them
             // is a table.
-            if (figs.Count != 1) return null;
+            if (figs.Count != 1)
+                return SkipTableEdit("{0} figures are selected, exactly one table is needed", figs.Count);
 
             IFigure fig = figs.Values.ToList<IFigure>()[0];
             TableFigure table = fig as TableFigure;
-            if (table == null) return null;
+            if (table == null)
+                return SkipTableEdit("the selected figure is not a table but {0}",
+                                     fig == null ? "null" : fig.GetType().Name);
 
             // A selected table may not yet have a controller, so the lookup is checked before the
             // cast.
             if (!CAD.SelectionService.FigureControllers.ContainsKey(table.UniqueName))
-                return null;
+                return SkipTableEdit("table '{0}' has no controller yet", table.UniqueName);
 
             var activateFigureCtrl = CAD.SelectionService.FigureControllers[table.UniqueName] as TableFigureController;
-            if (activateFigureCtrl == null) return null;
-
-            if (activateFigureCtrl.ActivateCell == null) return null;
-
+            if (activateFigureCtrl == null)
+                return SkipTableEdit("the controller of table '{0}' is not a table controller", table.UniqueName);
+
+            if (activateFigureCtrl.ActivateCell == null)
+                return SkipTableEdit("table '{0}' has no active cell", table.UniqueName);
 
             return new Pair<TableFigure, Cell>(table, activateFigureCtrl.ActivateCell);
+        }
+
+        /// <summary>
+        /// Logs why a table edit is not carried out. Always returns null, meaning no cell.
+        /// </summary>
+        private static Pair<TableFigure, Cell> SkipTableEdit(string reason, params object[] args)
+        {
+            _logger.Debug("Table edit skipped: " + reason, args);
+            return null;
         }
 
         /// <summary>
@@ -529,12 +558,20 @@
         private bool SetDrawTool(Drawings d)
         {
             ICadPresentor presenter = CAD;
-            if (presenter == null) return false;
+            if (presenter == null)
+            {
+                _logger.Warn("Draw tool {0} not started: no drawing is available", d);
+                return false;
+            }
 
             // A Drawings value not handled in the switch yields no tool, so the current controller
             // stays as it is and false is returned.
             IController tool = DrawTool(d);
-            if (tool == null) return false;
+            if (tool == null)
+            {
+                _logger.Warn("Draw tool {0} not started: no tool exists for this value", d);
+                return false;
+            }
 
             presenter.Controller = tool;
 
